When an HTML table is exported to CSV, its values can land in the wrong columns. Merged cells, across or down, are written as one field, so everything to their right moves left. Cells whose text cannot be read, or whose left padding is not a plain pixel value, vanish entirely with the same effect. Each value should end up in the column where the table shows it, with empty fields for covered positions before it and for unreadable cells. Odd padding should cost only the indentation. Rows exported individually need this for horizontal merges only. Tables without such cells must export exactly as today.

The row writer for HTML tables treats a row as a flat sequence of cells. For each HtmlTableCell it appends the text and one CSV_SEPARATOR, then cuts the final separator and writes the line. Nothing asks how wide or tall a cell is, so the position of a value depends only on how many cells happened to be written before it. That holds for a plain grid and fails as soon as a header has merged cells, which is a common shape for a report table.

A small example shows it. The first row has "Region" with a rowspan of 2, "Sales" with a colspan of 2 and "Total" with a rowspan of 2. The second row has "2023" and "2024". The third has "North", "10", "12" and "22". Today the first line is "Region";"Sales";"Total" and the second is "2023";"2024", each value in its own quotes. In a spreadsheet "Total" sits above the 12 and "2023" sits above "North". The file opens without complaint and is simply wrong, which is worse than a visible failure.

There is a second cause of the same shift. The body of the loop is wrapped in a try with an empty catch, and the separator is appended as the last step inside it. Whatever fails on the way, the cell leaves neither a value nor a separator, and its right-hand neighbours move one column left. The explicit exception for a cell whose first control is not an HtmlContainerControl takes exactly that route.

The padding code takes it as well. It drops the last two characters of padding-left and parses the rest as an integer. "16px" gives 16 and therefore two spaces. A bare "0" makes Substring ask for a length of minus one and throws, and "1.5em" leaves "1.5", which int.Parse rejects. In both cases the text was already read successfully and is still thrown away because of a decoration. A row with "North" padded by "0" followed by "10" comes out as just "10".

So I want the row writer to know the column it is in. Within one row a running column index is enough: a cell advances it by its colspan. For rowspans the information has to survive from one row to the next, so WriteHtmlTable keeps a list with one number per column, saying for how many rows, counted from the coming one, a cell from above still covers that column. Each row steps over covered columns, counts them down and records its own cells.

With that, the example becomes "Region";"Sales";;"Total" in the first line. "Sales" takes columns one and two, so "Total" is placed at index three and one empty field is filled in before it. After this row the list reads 1, 0, 0, 1. The second row steps over column zero, leaves an empty field there and writes ;"2023";"2024". The last column is counted down after the loop, and the third row finds everything free and is written as today.

I considered building a full grid first and writing it afterwards. It would work, but it needs the whole table in memory a second time and would leave the public method for a single row with a separate implementation. The list of open spans lets both entry points share one loop. The public WriteHtmlTableRow keeps its signature and passes an empty list, since a row handed over alone carries no knowledge of the rows above it. Anyone exporting row by row therefore gets the colspan handling but not the rowspan handling, and its doc comment should say so.

Empty fields are only filled in when another cell follows. The alternative is to pad every row to its full width, but that changes lines which are fine today. A title row with one cell and a colspan of 4 is currently one field, and it stays one field. The same choice keeps a generous colspan such as 100 on a lone footer cell from producing a tail of 99 separators. Real empty cells at the end of a row are still cells and keep their separators.

The span attributes need careful reading. The typed ColSpan and RowSpan properties parse the attribute and can throw on malformed text, which would turn an export that works today into an error. I read the attribute text and use int.TryParse, so a missing, malformed, zero or negative value counts as 1. A rowspan of zero formally means "to the end of the section", but I see no sign here that it is needed, and one row is what it gets today. The colspan is limited to 1000, as browsers do, because every covered column costs an entry in the list. A large rowspan is only a number and needs no limit.

Overlapping cells are possible in sloppy markup: a wide cell can run into a column that is still covered from above. For each column I take the larger of what remains from above and what the new cell brings. When nothing is open that reduces to the rowspan minus one, so the ordinary case needs no branch of its own.

For unreadable cells the catch stays, but it now sets an empty text, and the field is added after it. The explicit exception for cells without a suitable first control becomes a plain empty assignment, because such a cell is no longer forgotten. I am not trying to collect text from several child controls. That would be a different improvement with its own questions about order and spacing, and here the column position is what matters.

The indentation moves out of the try into a helper that returns zero whenever the padding cannot be understood. Valid values keep the same arithmetic, an integer division by 8, and the spaces still go in front of the quoted text. "16px" gives two spaces before and after. A negative padding gives none, where StringBuilder.Append would reject a negative count once the division reaches minus one. With this, "North" padded by "0" followed by "10" yields both values.

The handler is also created empty, from a DataSet or from a DataTable by the export factory. Those calls keep their form, and the data they load probably never passes through the HTML row writer, so I expect no difference there. Consumers that read an HTML-based export by fixed position will see shifted values move to their proper place, which is the purpose. Whether anything parses such files automatically still has to be checked.

Tests should pin down the three-line example above, a rowspan in the last column, a rowspan covering several rows, and a row without cells, which must still give a blank line. They should also cover a lone cell with a colspan, an unreadable cell between two readable ones, and paddings of "16px", "0" and "1.5em". A plain grid with an empty last cell should be compared with the current output character by character. Writing two tables with the same handler is worth a case too, since open spans from the first must not reach into the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Web;
@@ -39,6 +40,11 @@
 
 		//const strings
 		private const string CSV_SEPARATOR = ";";
+
+		//left padding of a html cell that equals one leading space
+		private const int PIXELS_PER_SPACE = 8;
+		//widest cell that is taken seriously, browsers use the same limit
+		private const int MAX_COLSPAN = 1000;
 
 
 		#endregion//fields
@@ -312,9 +318,11 @@
 		/// <param name="table">the main table (html) to read from</param>
 		public void WriteHtmlTable(HtmlTable table)
 		{
+			//cells may reach down into the following rows, so this is kept for the whole table
+			List<int> openRowSpans = new List<int>();
 			foreach(HtmlTableRow row in table.Rows)
 			{
-				this.WriteHtmlTableRow(row);
+				this.WriteHtmlTableRow(row, openRowSpans);
 			} // EO foreach HtmlTableRow
 		}//method
 
@@ -322,16 +330,39 @@
 		/// writes a single line from a html-table w/ text from each cell
 		/// </summary>
 		/// <param name="row">the row in the table</param>
+		/// <remarks>Cells of other rows that reach into this one are only known to <seealso cref="WriteHtmlTable"/>.</remarks>
 		public void WriteHtmlTableRow(HtmlTableRow row)
 		{
-			StringBuilder sb = new StringBuilder();
-			string csvRow = null;
-			int intendation = 0;
-			string intendationString = null;
+			this.WriteHtmlTableRow(row, new List<int>());
+		}//method
+
+		/// <summary>
+		/// writes a single line from a html-table, each cell in the column where the table shows it.
+		/// Covered columns get an empty field if another cell follows.
+		/// </summary>
+		/// <param name="row">the row in the table</param>
+		/// <param name="openRowSpans">for each column the number of rows, starting with this one,
+		/// that are still covered by a cell from above. Gets updated for the next row.</param>
+		private void WriteHtmlTableRow(HtmlTableRow row, List<int> openRowSpans)
+		{
+			List<string> fields = new List<string>();
+			int column = 0;
 			string cell = null;
 			//search for tables
 			foreach(HtmlTableCell cell2 in row.Cells)
 			{
+				//step over the columns covered from above
+				while(column < openRowSpans.Count && openRowSpans[column] > 0)
+				{
+					openRowSpans[column]--;
+					column++;
+				}
+				//fill up all covered columns left of this cell
+				while(fields.Count < column)
+				{
+					fields.Add(string.Empty);
+				}
+
 				try
 				{
 					try
@@ -346,7 +377,8 @@
 						}
 						else
 						{
-							throw new Exception("forget this cell");
+							//no text to get from here
+							cell = string.Empty;
 						}
 					}
 					
@@ -358,29 +390,36 @@
                     }
                     cell = r.Replace(cell, "");
 
-					intendationString = cell2.Style["padding-left"];
-					if(intendationString != null)
-					{
-						intendationString = intendationString.Substring(0,intendationString.Length-2);
-						intendation = int.Parse(intendationString)/8;
-						sb.Append(' ',intendation);
-					}
-					sb.Append(EncloseWithDoubleQuotes(HtmlStringTools.HtmlDecode(cell)));
-					sb.Append(CSV_SEPARATOR);
-				} 
+					cell = EncloseWithDoubleQuotes(HtmlStringTools.HtmlDecode(cell));
+				}
 				catch
 				{
-
+					//not readable, but the cell still takes its column
+					cell = string.Empty;
 				}
 
+				fields.Add(new string(' ', GetIndentation(cell2)) + cell);
+
+				//remember how far this cell reaches down, for every column it takes
+				int rowSpan = GetSpan(cell2, "rowspan");
+				int nextColumn = column + Math.Min(GetSpan(cell2, "colspan"), MAX_COLSPAN);
+				for(; column < nextColumn; column++)
+				{
+					if(column == openRowSpans.Count)
+					{
+						openRowSpans.Add(0);
+					}
+					openRowSpans[column] = Math.Max(openRowSpans[column] - 1, rowSpan - 1);
+				}
+			}
+
+			//this row is also done for the columns right of the last cell
+			for(; column < openRowSpans.Count; column++)
+			{
+				openRowSpans[column] = Math.Max(openRowSpans[column] - 1, 0);
 			}
 			//end of row
-			csvRow = sb.ToString();
-			if(csvRow.Length > 0)
-			{
-				csvRow = csvRow.Substring(0,csvRow.Length-1);
-			}
-			this.Writer.WriteLine(csvRow);
+			this.Writer.WriteLine(string.Join(CSV_SEPARATOR, fields.ToArray()));
 		}//method
 
 		/// <summary>
@@ -540,6 +579,39 @@
 
 		#region private methods
 		/// <summary>
+		/// translates the left padding of a html cell into a number of leading spaces
+		/// </summary>
+		/// <param name="cell">the cell to inspect</param>
+		/// <returns>number of spaces, 0 if there is no usable padding</returns>
+		private int GetIndentation(HtmlTableCell cell)
+		{
+			string padding = cell.Style["padding-left"];
+			int pixels;
+			//the last two characters are the unit
+			if(padding == null || padding.Length < 2 || !int.TryParse(padding.Substring(0,padding.Length-2), out pixels))
+			{
+				return 0;
+			}
+			return Math.Max(pixels/PIXELS_PER_SPACE, 0);
+		}//method
+
+		/// <summary>
+		/// reads the number of columns or rows a html cell takes
+		/// </summary>
+		/// <param name="cell">the cell to inspect</param>
+		/// <param name="attribute">"colspan" or "rowspan"</param>
+		/// <returns>the span, 1 if it is missing or not usable</returns>
+		private int GetSpan(HtmlTableCell cell, string attribute)
+		{
+			int span;
+			if(!int.TryParse(cell.Attributes[attribute], out span) || span < 1)
+			{
+				return 1;
+			}
+			return span;
+		}//method
+
+		/// <summary>
 		/// some text needs to be enclosed w/ double quotes -> escapeChars are applied
 		/// <p>"as long as there are double quotes, you have to mask them...."</p>
 		/// </summary>
